The resources endpoint always answers with texts in the current UI culture, and the client script cannot choose. A script that wants the gadget texts in another language has no way to ask for them. For example, it may show a preview in the editor's content language, or it may cache texts per language. The endpoint should take an optional culture name from the request and return the texts for that culture. Requests that give no culture should behave exactly as today. An unknown culture name should get a clear bad-request answer, not a server error.

Today GetJsonResources takes no arguments. It resolves the root key for "livemonitor" and reads CultureInfo.CurrentUICulture. It then hands both to GetResourceDictionary, which asks the LocalizationService for every string under that key in that culture and folds the keys into nested dictionaries. The culture comes only from the thread's UI culture, which the hosting site sets from the signed-in user's settings or the request. The client has no lever at all, even though the method that does the work already accepts any CultureInfo. The gap is purely at the action's entry.

The natural shape is an optional action parameter, `string culture = null`. MVC binds it from the query string, so a script can call the same URL with `?culture=sv`. Because the parameter is optional, the existing call `new ResourcesController().GetJsonResources()` still compiles and passes null. I considered reading the culture from a route value or from the Accept-Language header instead. A route value would mean touching route registration elsewhere. Accept-Language is exactly what the UI culture is usually already derived from, so it adds nothing. A plain parameter is the smallest thing the code already suggests.

Resolving the name gets its own small helper, TryResolveCulture, that returns a bool and hands out the CultureInfo. A null, empty or whitespace name maps to CultureInfo.CurrentUICulture. That keeps every present caller and every request without the parameter on the same path as now. It also means an empty string does not map to the invariant culture, which is what CultureInfo.GetCultureInfo("") would give. That would be a surprising answer to "no culture given". Otherwise the name is trimmed and passed to CultureInfo.GetCultureInfo, which hands back a cached, read-only instance. That is fine here, since the culture is only read.

The interesting edge is an unknown name. On current .NET Framework, GetCultureInfo throws CultureNotFoundException for names the system does not know. If that escaped the action, the client would see a 500, which wrongly blames the server. Silently falling back to the UI culture is the other option the code might suggest. But then a typo like "xx-nope" would quietly return English texts, and the script could not tell. I prefer an explicit 400. The action returns ActionResult, so it can return HttpStatusCodeResult. I use the int constructor with a cast from HttpStatusCode.BadRequest, which needs a System.Net import. The int overload exists across MVC versions, while the enum overload does not in older ones. The status description is a fixed sentence and does not echo the query value back. Some systems probably accept arbitrary custom culture names, and then GetCultureInfo succeeds. The LocalizationService will simply return whatever it has for that culture, which is acceptable.

I resolve the culture after computing resourceKey, in the place where uiCulture is assigned today. The local keeps its name so the rest of the method reads the same. The JsonDataResult construction, the AllowGet setting and the compression and verb attributes all stay untouched. Neutral cultures such as "sv" and specific ones such as "en-GB" both resolve. Which strings come back for a specific culture whose texts exist only for the neutral parent is up to the LocalizationService, which probably applies its usual fallback rules.

Take a resource whose key ends in "/Gadget/Title", with an English value "Live monitor" and a Swedish value. Suppose a request comes from a browser whose UI culture is English, and the URL carries `?culture=sv`. Today the parameter is ignored, and the response holds retVal["gadget"]["title"] = "Live monitor". After the change, the same request yields the Swedish value under the same path. A request with `?culture=xx-nope` today also returns the English texts. After the change it gets a 400 with the fixed description, and no JSON body.

GetResourceDictionary does not change at all. The key splitting, lowercasing and the ApplicationException for keys used both as leaf and parent behave as before. The existing test constructs the controller with no arguments, and it still reaches GetResourceDictionary with CurrentUICulture. So it still gets the ApplicationException it asserts on. Nothing on the path touches Response or HttpContext, so a controller without a context keeps working.

The header comment says the strings are returned "for the current UI culture". With the change that is only the default, so I reword it to mention the optional culture. I also add an XML comment on the action describing the parameter, since client authors will look there for the query name. That name, culture, is the one users must call it by.

Tests should pin down four things. A call with no argument, or with whitespace, uses CurrentUICulture. A valid name like "sv" is what reaches GetAllStringsByCulture. Surrounding spaces are trimmed. An unknown name produces an HttpStatusCodeResult with StatusCode 400 rather than an exception. The existing leaf-and-parent test must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Returns the module's localized strings for the current UI culture as nested JSON. Each key below
+ * Returns the module's localized strings as nested JSON, for the current UI culture or for a culture
+ * the client names through the optional "culture" query value. Each key below
  * the module's root key is split on slashes into lowercased levels so client script can reach
  * texts by path.
  */
@@ -9,21 +10,33 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Web.Mvc;
 
 namespace EPiServer.LiveMonitor.Controllers
 {
     public class ResourcesController : Controller
     {
+        /// <summary>
+        /// Returns the module's texts as nested JSON.
+        /// </summary>
+        /// <param name="culture">
+        /// Optional culture name, such as "sv" or "en-GB". When it is omitted or empty the current
+        /// UI culture is used. An unknown name gives a bad request response.
+        /// </param>
         [CompressFilter]
         [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult GetJsonResources()
+        public ActionResult GetJsonResources(string culture = null)
         {
             // Resolves the full root resource key for "livemonitor"; its length is what gets
             // stripped from each item's key.
             string resourceKey = new ResourceKeyHandler().TransformResourceKey("livemonitor");
 
-            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo uiCulture;
+            if (!TryResolveCulture(culture, out uiCulture))
+            {
+                return new HttpStatusCodeResult((int)HttpStatusCode.BadRequest, "The requested culture is not known.");
+            }
 
             JsonDataResult result = new JsonDataResult();
             result.Data = GetResourceDictionary(resourceKey, uiCulture);
@@ -31,6 +44,28 @@
             result.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
 
             return result;
+        }
+
+        private static bool TryResolveCulture(string cultureName, out CultureInfo culture)
+        {
+            // No culture given: keep the behaviour of following the current UI culture. An empty
+            // name deliberately does not mean the invariant culture here.
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                culture = CultureInfo.CurrentUICulture;
+                return true;
+            }
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName.Trim());
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+                return false;
+            }
         }
 
         private Dictionary<string, object> GetResourceDictionary(string resourceKey, CultureInfo culture)
